Exporting currently stops completely when a single requested document number no longer has an entry in the document database. The user loses the bookmarks and settings of every other document and gets no hint which one caused it. The export should go through with the documents that are found, its manuals and items should cover the same set, and the calling code should be able to see which numbers were left out. Building only the manuals part should tolerate missing documents too. If none of the requested documents is found, it should still fail, naming them. The file format must not change.

The header is built by EdfdataStruct.NewStruct, which hands the requested numbers to Manuals.NewStruct and then, independently, to Items.NewStruct. Inside Manuals.NewStruct a loop asks the document manager for each model and goes straight to element zero of the answer. The comment above that call says so openly: each model must yield at least one entity, or the index throws.

That assumption is the cause of the problem. A document number is just a string the caller supplies, and a document can probably be removed or replaced between the moment it is picked and the moment the export runs. One stale number then decides the fate of the whole request, because nothing between the lookup and the caller of EdfdataStruct.NewStruct deals with an empty answer.

Take a request for M100, M200 and M300 where the lookup for M200 comes back empty. Today M100 is sorted into one of the two lists, M200 hits the [0] index and throws, and M300 is never looked at. The Items assignment comes after the Manuals assignment, so no items are gathered either, and no header is returned. The exception speaks of an index and says nothing of M200.

With the new lines the same request gives a Manuals with M100 and M300, an Items built from a list holding M100 and M300, and a SkippedDocuments list holding only M200. The caller gets a usable header and can tell the user precisely what is absent. Whether it shows a message or ignores the list is its own decision; this class only has to make the fact available.

The smallest remedy would be to skip the empty answer inside the loop. I don't want that on its own, because it makes the header silently incomplete and leaves Items working from the full request. The file would then risk carrying items for a document its manuals element does not mention. Both parts need to start from the same resolved set, so the lookup has to happen before either of them is built.

So I move the lookup into a small internal class, ExportDocumentSelection, whose Resolve method sorts the request into entities, the numbers that go into the file, and the numbers that were skipped. EdfdataStruct.NewStruct calls it once, after Emvinfo, so the language id is still ready when the manuals are built and the lookups still come after Emvinfo, as they do now. It costs no extra queries: there is one lookup per requested number, with the same arguments as before.

Manuals.NewStruct is public and takes a list of strings, so I keep that signature and let it resolve the list itself. The building work moves to an internal method with its own name, NewStructFromSelection. An overload named NewStruct would be tidier to read, but a call passing a literal null for the list would then be ambiguous within the assembly, and null is a value this method accepts today. Code that uses Manuals.NewStruct directly gets the tolerant behaviour but not the list of skipped numbers, and the summary points to the place that offers it.

The skipped numbers cannot live on Manuals, because Manuals is null for an empty request. They belong on EdfdataStruct, the object the caller already holds. The property carries XmlIgnore, so it adds nothing to the written file, and it starts as an empty list. That second point matters for reading: EdfdataStructEditor creates an EdfdataStruct and deserializes a file through it, and a header obtained that way should present an empty list rather than null.

The case where nothing is found needs a deliberate choice. If I passed on an empty list, Items.NewStruct would receive what it receives for a request without documents, and I would have to check what it makes of that; it might well treat it as no restriction at all. A header without a single one of the requested documents is also of little use to anybody. Failing is what happens today, so I keep it a failure and only make it informative.

For the type I use ArgumentOutOfRangeException, which is what indexing an empty list raises; the lookup probably returns such a list, so a handler written for that type should go on working. The message changes from an index complaint to one that names the numbers. A request for M200 alone, with no entry for it, ends in "None of the requested documents was found: M200", followed by whatever the framework appends about the parameter.

Null and empty requests must keep their meaning. Resolve returns early for both, with no entities, no skipped numbers and the requested list untouched. NewStructFromSelection then sees zero entities and returns null, so the manuals element is still omitted, and Items gets the very same null or empty list. When every document is found, Items also gets the original list object and not a copy, so a request that works today passes on exactly the same argument.

Duplicates deserve a moment. A number that appears twice and is found is still looked up twice and still yields two entries, because collapsing them would alter files for requests that already work. A number that appears twice and is not found is reported once, since repeating it would only make a message to the user longer. Order follows the request in all three lists.

I treat a null answer from the lookup like an empty one. Today null would fail on the same index expression, and from the point of view of an export both mean that there is no document. If the document manager itself throws for an unknown number, that exception still passes through; I have to check that it doesn't, but swallowing it here would also hide real database failures. Only the first entity per model is used, as before, and the rule that sorts documents into sydalix or sydalix2 keeps its condition.

A test should pin down the mixed request first: M100 and M300 present, M200 reported, and Items given exactly the two found numbers. Next come the all-missing request with its exception and message, and the null and empty requests with a null Manuals and an empty skipped list. A fully found request should pass the same list instance on to Items. Finally, serializing a header with skipped numbers should show no trace of them in the XML, because files already in use depend on that layout.

@@ -1,11 +1,16 @@
 /*
  * Builds the emvdbf export header. It holds a fresh Fid, the export format version, an emvinfo
  * element for language, time, machine, user and target file, a manuals element that sorts each
- * requested document into sydalix or sydalix2, and an items element. Each NewStruct returns a new
- * object rather than filling the one it is called on. EdfdataStruct.NewStruct builds Emvinfo
- * before Manuals because Manuals needs the language id that Emvinfo resolves.
+ * requested document that is found into sydalix or sydalix2, and an items element. Each NewStruct
+ * returns a new object rather than filling the one it is called on. EdfdataStruct.NewStruct builds
+ * Emvinfo before Manuals because Manuals needs the language id that Emvinfo resolves.
+ *
+ * The requested documents are looked up by ExportDocumentSelection before Manuals and Items are
+ * built, so both cover the same set. Documents that are not found are left out and reported in
+ * EdfdataStruct.SkippedDocuments; the export fails only when none of them is found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using IxleRio.Module.Common;
 
@@ -50,13 +55,30 @@
             set;
         }
 
+        /// <summary>
+        /// The requested document numbers that were left out because no document was found for
+        /// them. Empty when every document was found, and for a header read from a file.
+        /// XmlIgnore keeps the list out of the exported file.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SkippedDocuments
+        {
+            get;
+            set;
+        } = new List<string>();
+
         #endregion
 
         #region ### パブリック関数 ###
         /// <summary>
         /// The export flags are passed on only to Items.NewStruct; the savePath ends up in the
         /// emvinfo file attribute.
-        /// </summary>
+        /// Documents that are not found are left out of both manuals and items, and their numbers
+        /// are returned in SkippedDocuments.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Documents were requested, but none of them was found.
+        /// </exception>
         public EdfdataStruct NewStruct(string savePath, List<string> documentNumber, bool bookmarkExport, bool chklistExport, bool fuzzyExport, bool memoExport, bool userSettingExport)
         {
             var edfdata = new EdfdataStruct();
@@ -65,8 +87,13 @@
             edfdata.Ver = CommonConstants.ExportFileFormatVersion;
 
             edfdata.Emvinfo = new Emvinfo().NewStruct(savePath);
-            edfdata.Manuals = new Manuals().NewStruct(documentNumber, edfdata.Emvinfo.Langid);
-            edfdata.Items = new Items().NewStruct(documentNumber, bookmarkExport, chklistExport, fuzzyExport, memoExport, userSettingExport);
+
+            // The documents are looked up once, so that manuals and items cover the same set.
+            var selection = ExportDocumentSelection.Resolve(documentNumber);
+            edfdata.SkippedDocuments = selection.Skipped;
+
+            edfdata.Manuals = new Manuals().NewStructFromSelection(selection, edfdata.Emvinfo.Langid);
+            edfdata.Items = new Items().NewStruct(selection.DocumentNumber, bookmarkExport, chklistExport, fuzzyExport, memoExport, userSettingExport);
 
             return edfdata;
         }
@@ -127,12 +154,27 @@
         public List<Sydalix2> Sydalix2 { get; set; }
 
         #region ### パブリック関数
+        /// <summary>
+        /// Documents that are not found are left out. EdfdataStruct.NewStruct also reports which
+        /// ones they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Documents were requested, but none of them was found.
+        /// </exception>
         public Manuals NewStruct(List<string> documentNumber, int langid)
+        {
+            return NewStructFromSelection(ExportDocumentSelection.Resolve(documentNumber), langid);
+        }
+
+        /// <summary>
+        /// Builds the manuals element from documents that have already been looked up.
+        /// </summary>
+        internal Manuals NewStructFromSelection(ExportDocumentSelection selection, int langid)
 		{
             var manuals = new Manuals();
-            // A null or empty model list returns null instead of an empty Manuals, so
-            // XmlSerializer omits the manuals element altogether.
-            if (documentNumber == null || documentNumber.Count == 0) 
+            // A null or empty request leaves the selection without entities. It returns null
+            // instead of an empty Manuals, so XmlSerializer omits the manuals element altogether.
+            if (selection.Entities.Count == 0)
             {
 				manuals = null;
 			}
@@ -141,20 +183,17 @@
                 manuals.Sydalix  = new List<Sydalix>();
                 manuals.Sydalix2 = new List<Sydalix2>();
 
-                foreach (string manualModel in documentNumber)
+                foreach (var documentEntity in selection.Entities)
 				{
-					// Only the first entity returned for each model is used; each model must yield
-					// at least one entity, or the [0] index throws.
-					var documentEntitys = InstanceCommonModule.DocumentManager.GetDocumentInformation(manualModel, Common.CommonConst.EnumBrowsingUnit.document, CommonConstants.DocumentDBAccessMode.Auto, "");
                     // Documents whose author, class and media are all zero go to sydalix; a
                     // non-zero value in any of them sends the document to sydalix2.
-                    if (documentEntitys[0].ManualAuther == 0 && documentEntitys[0].ManualDoccl == 0 && documentEntitys[0].ManualMedia == 0)
+                    if (documentEntity.ManualAuther == 0 && documentEntity.ManualDoccl == 0 && documentEntity.ManualMedia == 0)
                     {
-                        manuals.Sydalix.Add(new Sydalix().NewStruct(documentEntitys[0], langid));
-                   }
+                        manuals.Sydalix.Add(new Sydalix().NewStruct(documentEntity, langid));
+                    }
                     else
                     {
-                        manuals.Sydalix2.Add(new Sydalix2().NewStruct(documentEntitys[0], langid));
+                        manuals.Sydalix2.Add(new Sydalix2().NewStruct(documentEntity, langid));
                     }
                 }
                 // Lists left empty are set to null, so readers of a built Manuals see null rather
@@ -165,6 +204,77 @@
 
 			return manuals;
 		}
+        #endregion
+    }
+
+    /// <summary>
+    /// The documents requested for one export, sorted into those that are found and those that are
+    /// not. It only serves to build the header and is not part of the exported file.
+    /// </summary>
+    internal class ExportDocumentSelection
+    {
+        #region ### アクセッサ ###
+        /// <summary>
+        /// One entity for each requested number that is found, in the order of the request.
+        /// </summary>
+        public List<Db.Entity.DocumentEntity> Entities { get; private set; }
+
+        /// <summary>
+        /// The document numbers that go into the file. When nothing is skipped this is the
+        /// requested list itself, which may be null.
+        /// </summary>
+        public List<string> DocumentNumber { get; private set; }
+
+        /// <summary>
+        /// The requested numbers that are not found, each listed once.
+        /// </summary>
+        public List<string> Skipped { get; private set; }
+        #endregion
+
+        #region ### パブリック関数 ###
+        public static ExportDocumentSelection Resolve(List<string> documentNumber)
+        {
+            var selection = new ExportDocumentSelection();
+            selection.Entities       = new List<Db.Entity.DocumentEntity>();
+            selection.DocumentNumber = documentNumber;
+            selection.Skipped        = new List<string>();
+
+            // A request without documents is valid and has nothing to look up.
+            if (documentNumber == null || documentNumber.Count == 0)
+            {
+                return selection;
+            }
+
+            var found = new List<string>();
+            foreach (string manualModel in documentNumber)
+            {
+                // Only the first entity returned for each model is used.
+                var documentEntitys = InstanceCommonModule.DocumentManager.GetDocumentInformation(manualModel, Common.CommonConst.EnumBrowsingUnit.document, CommonConstants.DocumentDBAccessMode.Auto, "");
+                if (documentEntitys != null && documentEntitys.Any())
+                {
+                    selection.Entities.Add(documentEntitys[0]);
+                    found.Add(manualModel);
+                }
+                else if (!selection.Skipped.Contains(manualModel))
+                {
+                    selection.Skipped.Add(manualModel);
+                }
+            }
+
+            // Going on with an empty list would look like a request without documents, so a
+            // request of which nothing is found fails here.
+            if (found.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("documentNumber", "None of the requested documents was found: " + string.Join(", ", selection.Skipped));
+            }
+
+            if (selection.Skipped.Count > 0)
+            {
+                selection.DocumentNumber = found;
+            }
+
+            return selection;
+        }
         #endregion
     }
 
